Some calls write several rows at once: loading a list of hotcard ranges, or saving the changed translations, split sale rows or transaction ids. If one row fails, the rows before it stay in the database although the call reports failure, and a failed table save also forgets which rows it had already written. A failed counter call can still use up a number. Each such call should take effect completely or not at all, and a failed table save should be repeatable in full. While bulk mode is open, only the failing call's own writes may be undone. Running scripts stays as it is.

The calls that write more than one row have no notion of a whole. The hotcard overload of LoadSaveData runs one INSERT OR REPLACE per range in a loop, and outside a transaction SQLite commits each of those on its own. Its own comment admits the result: a failure partway keeps the earlier inserts unless bulk mode is open. The caller receives false, which reads as "nothing was stored", while part of the list is already in the table.

Update has the same weakness in a less obvious form. The data adapter writes changed rows one after another, and by default it marks each row as accepted as soon as that row is written. If the third row fails, the first two are in the database and no longer count as changed in memory. The failure then leaves two half-states, one on disk and one in the DataTable.

NewCounterValue is a smaller case of the same thing. It inserts the counter if needed, increments it, and then reads the value back in a separate command. If the read or the conversion to int fails, the method returns -1 but the increment stays. The lock only orders calls made through this object, so another connection to the same file could also increment between the update and the read.

What I want is one helper that runs a piece of work and keeps all of its writes or none. A transaction is the obvious tool, but it cannot simply be opened every time, because the class already has a shared transaction for bulk mode. DataStorage calls BeginBulkMode and EndBulkMode as well as the plain begin and commit pair, so a multi-row write can well arrive while one is open. Opening or rolling back a transaction there would interfere with work that belongs to the caller.

So the helper, Atomic, looks at the transaction field first. When it is null, Atomic begins its own transaction, commits on success, rolls back on failure and clears the field on every path. When it is set, Atomic puts down a savepoint instead. Releasing the savepoint leaves the writes inside the caller's transaction, still waiting for its commit; rolling back to it removes only this call's writes. ROLLBACK TO leaves the savepoint itself on the stack, so the undo step releases it too.

The alternative the code suggests is to ask callers to wrap these calls in bulk mode themselves. That does not solve it. There is no rollback beside the commit, and since the failure is turned into a false return value, a caller that ends bulk mode as usual would commit the partial rows anyway. The knowledge of what counts as one unit sits in the individual method, so I put the guarantee there.

Take the hotcard list { "4000-4099", null, "5000-5099" } outside bulk mode, assuming the database refuses the null range. Under the present lines "4000-4099" is stored, the second insert throws, the third never runs, and the method returns false with one new row in the table. Under the new lines the same exception rolls the transaction back, the method still returns false, and Hotcards holds exactly what it held before.

For a table save, picture three new translation rows where the third repeats the language code and id of the first, so that the database rejects it. Today the first two are written and marked unchanged, and only the third is still pending. With the new code none of the three is written and all three remain added in memory. Once the third row is mended, saving again writes the full set.

That second half needs more than a rollback, because undoing the transaction does not touch row states. I turn off AcceptChangesDuringUpdate and call AcceptChanges on the table only after Atomic has returned. The SELECT command has to be created inside the work, since a command takes the current transaction when it is built and the command builder derives its statements from that SELECT. One limit remains as today: inside bulk mode the rows count as saved once the savepoint is released, even though the shared commit is still to come. Another is that a thread editing a live table directly during a save could have its row accepted unwritten, but DataTable does not support concurrent writes in any case.

For the counter, an ordinary call is unaffected: a stored 41 becomes 42 and 42 is returned. The difference shows at the edge. With 2147483647 stored, the increment gives 2147483648, Convert.ToInt32 throws, and the result is -1. At present the larger value stays in the table and every further call pushes it higher; with Atomic it goes back to 2147483647. The write also holds the database's write lock until the value is read, so another connection cannot slip in between.

Empty input deserves care. Today an empty hotcard array or a table without changes writes nothing, and opening a transaction for it would make a harmless call compete for the write lock. I return true early in both cases. Reading Length on a null array still throws inside Run, so null is still reported and gives false. A real list does hold the write lock for the whole loop instead of once per insert, which is the price of the guarantee, though it should also spare a separate commit per range.

The undo step can itself fail. On some errors, such as a full disk, SQLite may roll back the whole transaction by itself, and then there is no savepoint or transaction left to undo. If that second exception escaped, it would hide the first and more useful one. I catch it, pass it to ReportError under its own name, and rethrow the original. A caller listening for errors may therefore see two messages for one failed call in that rare case.

RunScript also executes several statements, and I leave it alone on purpose. VACUUM goes through it, and SQLite refuses VACUUM inside a transaction, as it does with some PRAGMA changes; a script may also carry its own BEGIN and COMMIT. Wrapping it would break calls that work now, so its comment gains the reason.

Tests should pin down a failing range in the middle of a list, both alone and in bulk mode. In bulk mode an earlier write must survive the failure and be there after EndBulkMode. For the table save, a failing row should leave the database unchanged and every row pending, and a second save after mending it should write them all. A counter at the int limit should stay there after -1, and a multi-row write after a failed one should succeed, which shows that the transaction field was cleared.

@@ -5,7 +5,9 @@
  * connection and, when one is open, the current transaction. Read and Load methods fill in-memory
  * DataTables; Ensure methods hand out those same live tables, Copy methods hand out snapshots, and
  * Update writes changed rows back. Tables are created by Schema, and bulk mode opens one
- * transaction shared by all later commands.
+ * transaction shared by all later commands. Calls that write several rows go through Atomic,
+ * which keeps all of their writes or none: in a transaction of its own, or in a savepoint while a
+ * shared transaction is open.
  */
 using System;
 using System.Data;
@@ -145,16 +147,29 @@
     }
 
     /// <summary>
-    /// Writes the changed rows of an in-memory table back to its database table.
+    /// Writes the changed rows of an in-memory table back to its database table: all of them, or
+    /// none when one fails. After a failure every changed row is still pending in memory.
     /// </summary>
     private bool Update(DataTable table)
     {
-        // SQLiteCommandBuilder attaches itself to the adapter and builds INSERT, UPDATE and DELETE
-        // statements from this SELECT. That is why the instance is not kept, and why the table
-        // needs a primary key.
-        SQLiteDataAdapter adapter = new SQLiteDataAdapter(Cmd("SELECT * FROM " + table.TableName, new object[0]));
-        new SQLiteCommandBuilder(adapter);
-        adapter.Update(table);
+        // With nothing to write, no transaction is opened.
+        if (table.GetChanges() == null)
+            return true;
+        Atomic(() =>
+        {
+            // SQLiteCommandBuilder attaches itself to the adapter and builds INSERT, UPDATE and
+            // DELETE statements from this SELECT. That is why the instance is not kept, and why
+            // the table needs a primary key. The SELECT is created in here so that it joins the
+            // transaction Atomic has opened.
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(Cmd("SELECT * FROM " + table.TableName, new object[0]));
+            new SQLiteCommandBuilder(adapter);
+            // By default the adapter marks each row as saved once it is written, and a rollback
+            // would not take that mark back.
+            adapter.AcceptChangesDuringUpdate = false;
+            return adapter.Update(table);
+        });
+        // Reached only when every row was written.
+        table.AcceptChanges();
         return true;
     }
 
@@ -180,6 +195,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// The savepoint Atomic sets while a shared transaction is open.
+    /// </summary>
+    private const string AtomicSavepoint = "AtomicWrite";
+
+    /// <summary>
+    /// Runs work that writes several rows, keeping all of its writes or none. Call it inside Run,
+    /// which holds the lock and reports the exception that is passed on here.
+    /// </summary>
+    private T Atomic<T>(Func<T> work)
+    {
+        // With a shared transaction open, the savepoint marks where this work starts. Undoing the
+        // work then leaves the transaction's earlier writes in place, waiting for its commit.
+        bool shared = transaction != null;
+        if (shared)
+            Exec("SAVEPOINT " + AtomicSavepoint);
+        else
+            transaction = connection.BeginTransaction();
+        try
+        {
+            T result = work();
+            if (shared)
+                Exec("RELEASE " + AtomicSavepoint);
+            else
+                transaction.Commit();
+            return result;
+        }
+        catch
+        {
+            // A failed commit is undone here as well.
+            UndoAtomic(shared);
+            throw;
+        }
+        finally
+        {
+            // Later commands must not join a transaction that has ended. A shared one stays open
+            // for CommitSQLTransaction.
+            if (!shared)
+                transaction = null;
+        }
+    }
+
+    private void UndoAtomic(bool shared)
+    {
+        try
+        {
+            // ROLLBACK TO keeps the savepoint itself, so it is released afterwards.
+            if (shared)
+                Exec("ROLLBACK TO " + AtomicSavepoint + "; RELEASE " + AtomicSavepoint);
+            else
+                transaction.Rollback();
+        }
+        catch (Exception e)
+        {
+            // On some errors, such as a full disk, SQLite has already rolled back by itself and
+            // this fails. It is reported here so that the first error still reaches Run.
+            ReportError("UndoAtomic", e.Message);
+        }
+    }
     #endregion
 
     #region settings
@@ -263,7 +338,8 @@
     {
         // Any name other than exactly "TRANSLATIONS" selects the split sale table.
         DataTable table = tableName == "TRANSLATIONS" ? translationsTable : splitSaleTable;
-        // Saving writes only rows added, changed or deleted since the last Fill.
+        // Saving writes only rows added, changed or deleted since the last Fill or save. A failed
+        // save writes none of them and leaves them all pending, so it can be repeated in full.
         return Run("LoadSaveData", false, () => save ? Update(table) : Fill(table, "SELECT * FROM " + table.TableName));
     }
     #endregion
@@ -271,14 +347,15 @@
     #region counters and parameter store
     public int NewCounterValue(string counterName)
     {
-        return Run("NewCounterValue", -1, () =>
+        return Run("NewCounterValue", -1, () => Atomic(() =>
         {
             // The first call inserts the counter with its default of 0 and then increments it, so
             // it returns 1; the next call returns 2. Holding the lock keeps calls through this
-            // object from interleaving. An error returns -1.
+            // object from interleaving, and the transaction does the same for other connections to
+            // the file. An error returns -1 and leaves the counter as it was.
             Exec("INSERT OR IGNORE INTO Counters (CounterName) VALUES (@p0); UPDATE Counters SET CounterValue = CounterValue + 1 WHERE CounterName = @p0", counterName);
             return Convert.ToInt32(Scalar("SELECT CounterValue FROM Counters WHERE CounterName = @p0", counterName));
-        });
+        }));
     }
 
     public bool SetParameterStoreParamDate(DateTime newTime, string mid, string paramName)
@@ -309,16 +386,23 @@
 
     #region hotcards and split sale
     /// <summary>
-    /// Only inserts ranges; an existing range is replaced. A failure partway keeps the earlier
-    /// inserts unless bulk mode is open, and a null array is reported and returns false.
+    /// Only inserts ranges; an existing range is replaced. The list is stored whole or, when one
+    /// range fails, not at all; in bulk mode only this call's inserts are undone. A null array is
+    /// reported and returns false.
     /// </summary>
     public bool LoadSaveData(string[] hotcardRange)
     {
         return Run("LoadSaveData", false, () =>
         {
-            foreach (string range in hotcardRange)
-                Exec("INSERT OR REPLACE INTO Hotcards VALUES (@p0)", range);
-            return true;
+            // An empty list opens no transaction.
+            if (hotcardRange.Length == 0)
+                return true;
+            return Atomic(() =>
+            {
+                foreach (string range in hotcardRange)
+                    Exec("INSERT OR REPLACE INTO Hotcards VALUES (@p0)", range);
+                return true;
+            });
         });
     }
 
@@ -511,7 +595,8 @@
         return Run("RunScript", false, () =>
         {
             // Scripts run in order, and the first failure stops the rest. Outside a transaction,
-            // the scripts that already ran stay applied.
+            // the scripts that already ran stay applied. They do not go through Atomic, because
+            // SQLite refuses VACUUM and some PRAGMA changes inside a transaction.
             foreach (string script in scripts)
                 Exec(script);
             return true;
